Every accepted change to a protocol's name, code, display name, description, source steps or version goes straight into the stored item, and the previous value is lost. One mistyped field in the browser can only be fixed by remembering what was there.

Let users step back through the edits made since the protocol was loaded, and forward again, with the stored item following each step. A bound view must be able to tell whether either direction is available. Rejected input must not count as a step, and assigning a protocol starts a fresh history. Existing saving, notifications and error messages stay as they are.

The setters for Name, Code, DisplayName and Description all do the same thing: assign the incoming value to the protocol, call StoredItem.UpdateData with the whole protocol, and raise a notification. SourceSteps and Version do the same after converting their text. Nothing reads the old value before it is overwritten, so once the setter returns, neither the protocol nor the stored item holds it any more.

That is harsh for a view model meant for binding, because there is no separate save action in these setters. The write happens as part of the assignment, so by the time a user notices a mistake it is already stored. For a short name this is an annoyance; for a block of Base64 source steps it is close to unrecoverable by hand.

One alternative is to hold edits in memory and store them on an explicit save. That changes what every current binding gets, since setting a property today stores it at once, and any view without a save button would silently stop saving. I prefer to keep the immediate write and make it reversible.

Another option is to keep a copy of the whole protocol before each edit. I have no cloning call in these lines to rely on, and restoring a whole copy would also throw away anything else that changed on the same protocol in the meantime. Recording just the one property, its earlier value and its new value is smaller and more precise. Undo then assigns that property and stores the current protocol.

The six setters share the assign-and-store pair, so I put that pair into a single generic helper, ApplyEdit, which takes the property name, the previous value, the new value and an assignment delegate. It assigns, calls UpdateData, and only then records the step. If UpdateData throws, the exception leaves the helper and reaches the setter as it does today, and no step is recorded for a write that did not complete.

I leave the property notifications in the setters rather than moving them into the helper. Name still raises its event right after storing, and Version still raises its own inside the try block. That keeps one notification per write for the edited property. The helper only adds notifications for the two new availability properties, and only when the history really changes.

Take a protocol named "Wash" and set Name to "Wash2". Under the present lines the stored protocol says "Wash2" and "Wash" is gone. Under the new lines the stored protocol also says "Wash2", but CanUndoEdit is now true. Calling UndoEdit assigns "Wash", stores the protocol, raises Name, and leaves CanUndoEdit false and CanRedoEdit true. RedoEdit then brings "Wash2" back and stores that.

Rejected input needs no special handling as long as conversion comes first. With Version set to "1", the Version constructor throws before the helper is called, the catch shows its message as before, and there is no step. "AQI" for SourceSteps makes Convert.FromBase64String throw a FormatException while the helper's arguments are still being evaluated, so the bytes, the stored item and the history all stay put. "AQID" decodes to the bytes 1, 2 and 3 and becomes one step.

A write of the value already present still stores and still notifies, because that is what happens now. It should not become a step, though, or the user would press undo and see nothing move. Comparing the values needs care for SourceSteps: two byte arrays with equal content are different references. StructuralComparisons.StructuralEqualityComparer compares arrays by element, strings by value, and copes with nulls, so one check covers them all. For SupportedVersion it falls back on that type's own Equals. Whether it compares by value still has to be checked; if it does not, retyping the same version merely costs one extra step.

A fresh edit after an undo has to empty the redo side. Otherwise redo could reapply a value on top of a state it never followed. An unchanged write does not touch the redo side, which matches the idea that nothing happened.

Assigning Protocol has to clear both directions, since the recorded values belong to the protocol the edits were made to, and replaying them against another would write foreign values into it. I clear immediately after the field is set, before the required parameters are rebuilt, so a failure there cannot leave stale steps behind. When there is no history, the clear returns without notifying, so a first load raises nothing new.

Undo and redo are mirror images, so they share one method that moves a step from one stack to the other. It peeks first, performs the assignment, stores, and only then moves the step. If storing fails, the exception propagates and the step stays where it was, so the same call can be tried again; assigning the same value twice is harmless. With an empty stack both calls do nothing.

Compatibility looks straightforward. The view model is constructed from just a stored item, and StyledProtocolViewModel derives from it; the constructor is untouched and all additions are new members. Any setter in the derived class that changes the protocol directly would probably not be recorded, and that is worth checking before a view offers undo there. Buttons or key bindings are a separate job. I also put no limit on the history; it lasts only until the next assignment and holds small values, apart from the source step arrays.

Tests should pin down the round trip for each of the six properties, including that UpdateData runs on undo and redo. Beyond that I want cases for a bad version and bad Base64 leaving CanUndoEdit false, an identical write adding no step, a new edit clearing redo, several edits to different properties coming back in reverse order, and a newly assigned protocol starting with both directions unavailable. The failing cases open a message box, so they need a harness that can deal with that.

@@ -3,11 +3,14 @@
  * not load the payload, so the Protocol setter must run first; it also rebuilds the
  * required-parameter list. Each editable setter changes the protocol, writes the whole protocol
  * back with UpdateData, and raises a change notification. Invalid Base64 or version text is
- * reported in a message box instead of propagating.
+ * reported in a message box instead of propagating. Accepted edits are remembered until the next
+ * Protocol assignment, so UndoEdit and RedoEdit can step through them; each step is written back
+ * to the stored item as well.
  */
 namespace StorageBrowser
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Windows;
     using Valvabex.Generics;
@@ -24,6 +27,16 @@
         /// </summary>
         private Protocol m_protocol;
 
+        /// <summary>
+        /// Edits made since Protocol was last assigned, newest on top.
+        /// </summary>
+        private readonly Stack<ProtocolEdit> m_undoEdits = new Stack<ProtocolEdit>();
+
+        /// <summary>
+        /// Edits taken back by UndoEdit, latest on top. A new edit empties it.
+        /// </summary>
+        private readonly Stack<ProtocolEdit> m_redoEdits = new Stack<ProtocolEdit>();
+
         public ProtocolViewModel(StoredItem item) : base(item)
         {
         }
@@ -38,6 +51,10 @@
             set
             {
                 m_protocol = value;
+
+                // Recorded edits belong to the previous protocol and must not be replayed on this
+                // one.
+                ClearEdits();
 
                 // Required parameters are captured only when a protocol is assigned, so later
                 // edits do not refresh them.
@@ -56,9 +73,7 @@
 
             set
             {
-                m_protocol.Name = value;
-
-                StoredItem.UpdateData(m_protocol);
+                ApplyEdit(nameof(Name), m_protocol.Name, value, text => m_protocol.Name = text);
 
                 RaiseEvent(nameof(Name));
             }
@@ -73,9 +88,7 @@
 
             set
             {
-                m_protocol.Code = value;
-
-                StoredItem.UpdateData(m_protocol);
+                ApplyEdit(nameof(Code), m_protocol.Code, value, text => m_protocol.Code = text);
 
                 RaiseEvent(nameof(Code));
             }
@@ -90,9 +103,7 @@
 
             set
             {
-                m_protocol.DisplayName = value;
-
-                StoredItem.UpdateData(m_protocol);
+                ApplyEdit(nameof(DisplayName), m_protocol.DisplayName, value, text => m_protocol.DisplayName = text);
 
                 RaiseEvent(nameof(DisplayName));
             }
@@ -107,9 +118,11 @@
 
             set
             {
-                m_protocol.MetaData.Description = value;
-
-                StoredItem.UpdateData(m_protocol);
+                ApplyEdit(
+                    nameof(Description),
+                    m_protocol.MetaData.Description,
+                    value,
+                    text => m_protocol.MetaData.Description = text);
 
                 RaiseEvent(nameof(Description));
             }
@@ -163,10 +176,12 @@
                 try
                 {
                     // Bad Base64 throws before the assignment, so the protocol and stored item
-                    // stay unchanged.
-                    styledProtocol.SourceSteps = Convert.FromBase64String(value);
-
-                    StoredItem.UpdateData(m_protocol);
+                    // stay unchanged and no edit is recorded.
+                    ApplyEdit(
+                        nameof(SourceSteps),
+                        styledProtocol.SourceSteps,
+                        Convert.FromBase64String(value),
+                        steps => styledProtocol.SourceSteps = steps);
                 }
                 catch (FormatException fex)
                 {
@@ -193,9 +208,11 @@
                     // than two numeric parts, such as "1", throws and is reported below.
                     var version = new Version(value.Replace("v", ""));
 
-                    m_protocol.MetaData.Versioning.SupportedBaselineVersion = new SupportedVersion(version);
-
-                    StoredItem.UpdateData(m_protocol);
+                    ApplyEdit(
+                        nameof(Version),
+                        m_protocol.MetaData.Versioning.SupportedBaselineVersion,
+                        new SupportedVersion(version),
+                        supported => m_protocol.MetaData.Versioning.SupportedBaselineVersion = supported);
 
                     // Unlike SourceSteps, no notification is raised when parsing fails.
                     RaiseEvent(nameof(Version));
@@ -208,5 +225,111 @@
                 }
             }
         }
+
+        public bool CanUndoEdit
+        {
+            get
+            {
+                return m_undoEdits.Count > 0;
+            }
+        }
+
+        public bool CanRedoEdit
+        {
+            get
+            {
+                return m_redoEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest edit and stores the result. Does nothing without one.
+        /// </summary>
+        public void UndoEdit()
+        {
+            MoveEdit(m_undoEdits, m_redoEdits, edit => edit.Revert());
+        }
+
+        /// <summary>
+        /// Repeats the edit last taken back and stores the result. Does nothing without one.
+        /// </summary>
+        public void RedoEdit()
+        {
+            MoveEdit(m_redoEdits, m_undoEdits, edit => edit.Apply());
+        }
+
+        private void ApplyEdit<T>(string propertyName, T previous, T current, Action<T> assign)
+        {
+            assign(current);
+
+            StoredItem.UpdateData(m_protocol);
+
+            // Writing the same value again is stored but is not a step. The structural comparer
+            // compares the source step arrays by content.
+            if (StructuralComparisons.StructuralEqualityComparer.Equals(previous, current))
+            {
+                return;
+            }
+
+            m_undoEdits.Push(new ProtocolEdit(propertyName, () => assign(current), () => assign(previous)));
+            m_redoEdits.Clear();
+
+            RaiseEditEvents();
+        }
+
+        private void MoveEdit(Stack<ProtocolEdit> source, Stack<ProtocolEdit> target, Action<ProtocolEdit> step)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var edit = source.Peek();
+
+            step(edit);
+
+            StoredItem.UpdateData(m_protocol);
+
+            // Moved only after the write succeeds, so a failed step can be tried again.
+            target.Push(source.Pop());
+
+            RaiseEvent(edit.PropertyName);
+            RaiseEditEvents();
+        }
+
+        private void ClearEdits()
+        {
+            if (!CanUndoEdit && !CanRedoEdit)
+            {
+                return;
+            }
+
+            m_undoEdits.Clear();
+            m_redoEdits.Clear();
+
+            RaiseEditEvents();
+        }
+
+        private void RaiseEditEvents()
+        {
+            RaiseEvent(nameof(CanUndoEdit));
+            RaiseEvent(nameof(CanRedoEdit));
+        }
+
+        private sealed class ProtocolEdit
+        {
+            public ProtocolEdit(string propertyName, Action apply, Action revert)
+            {
+                PropertyName = propertyName;
+                Apply = apply;
+                Revert = revert;
+            }
+
+            public string PropertyName { get; }
+
+            public Action Apply { get; }
+
+            public Action Revert { get; }
+        }
     }
 }
